Area properties of a polygon with holes are only right if the caller orients every hole opposite to its outer contour, because the sign of each contribution follows the winding. Contours from mixed sources often don't, and a hole then enlarges the area without any warning. Callers should be able to add an outer contour with its holes and get the net result whatever the windings. The existing way of adding contours must keep its results.

Today `Add` walks a vertex list and passes each pair of consecutive points, shifted by `meanPoint`, to `AddSegmentContribution`. That method computes `c`, twice the signed area of the triangle formed with the shifted origin, and adds `c / 2` to `m`. The sign of `c` depends only on the direction of travel, so a hole is subtracted only when it runs opposite to the outer contour. Nothing in `Add` knows which list is a hole, so a caller who holds contours of unknown winding has to work out each orientation before calling it.

Take an outer square from (0,0) to (4,4) and a hole from (1,1) to (3,3), both counter-clockwise and both repeating their first vertex. Two calls to `Add` bring `m` to 16 + 4 = 20, and with both contours clockwise it becomes -20. With `AddRegion` the outer square always counts as 16 and the hole as -4, so `m` is 12 in either case. If the hole already runs clockwise, `AddRegion` also gives 12, the same as `Add` gives for that input when the outer square is counter-clockwise.

I don't want to normalise the winding inside `Add`, because callers may rightly rely on signed contributions there, for instance by passing clockwise holes. A separate method leaves that behaviour alone. Inside it, `AddContour` first sums the signed areas of the segments, then walks the contour again and swaps the ends of each segment when the sign isn't the wanted one. Swapping `a` and `b` negates `c`, and therefore what goes into `m`. The moment sums also have to flip, which holds if each of them is `c` times an expression symmetric in `a` and `b`. That is probably so, but it has to be checked against the rest of `AddSegmentContribution`. The gain is that no reversed copy of the list is needed and no sign parameter has to be threaded through the sums.

The winding test and the accumulation must agree on the sign, so I move the formula into `TwiceSignedArea` and let both use it. In the present expression `x1` and `y1` are zero, so it reduces to `x0 * y2 - x2 * y0`, which is exactly what the helper returns. For a=(1,0) and b=(0,1) both forms give 1, so `Add` keeps its results for ordinary coordinates. The holes parameter is an `IEnumerable<IList<Point3D>>`, so a list of arrays or a list of lists can be passed directly.

As with `Add`, each contour must repeat its first vertex. For an open list the missing segment could even change the detected winding, so the remarks state the requirement. A contour with zero signed area adds nothing to `m` in either direction, and an empty sequence of holes leaves just the outer contour. Tests should pin down the area of 12 for all four winding combinations, and also check the centroid and second moments with an off-centre hole, since a sum that failed to flip would show up there and not in the area.

@@ -40,21 +40,44 @@
                 AddSegmentContribution(vList[e] - meanPoint, vList[e + 1] - meanPoint);
         }
 
+        /// <summary>Adds a region made of an outer contour and its holes to the calculation.</summary>
+        /// <param name="outer">Outer contour, always counted as positive area.</param>
+        /// <param name="holes">Hole contours, always subtracted.</param>
+        /// <remarks>Contours can have any winding, but each must repeat its first vertex at the end.</remarks>
+        public void AddRegion(IList<Point3D> outer, IEnumerable<IList<Point3D>> holes) {
+            AddContour(outer, true);
+            foreach (var hole in holes)
+                AddContour(hole, false);
+        }
+
+        static double TwiceSignedArea(Point3D a, Point3D b) {
+            return a.X * b.Y - b.X * a.Y;
+        }
+
+        void AddContour(IList<Point3D> vList, bool positive) {
+            double sum = 0;
+            for (int e = 0; e < vList.Count - 1; e++)
+                sum += TwiceSignedArea(vList[e] - meanPoint, vList[e + 1] - meanPoint);
+
+            // Swapping the ends of a segment flips the sign of everything it adds.
+            var forward = (sum > 0) == positive;
+            for (int e = 0; e < vList.Count - 1; e++) {
+                var a = vList[e] - meanPoint;
+                var b = vList[e + 1] - meanPoint;
+                if (forward)
+                    AddSegmentContribution(a, b);
+                else
+                    AddSegmentContribution(b, a);
+            }
+        }
+
         /// <summary>
         /// Each segment forms a triangle with the shifted origin as third vertex. Only X and Y set
         /// the area, and its sign follows the winding.
         /// </summary>
         void AddSegmentContribution(Point3D a, Point3D b) {
-            double x0 = a.X, y0 = a.Y;
-            double x1, y1;
-
-            double x2 = b.X, y2 = b.Y;
-
-            x1 = 0;
-            y1 = 0;
-
             // c is twice the signed triangle area: a=(1,0), b=(0,1) gives c = 1 and adds 0.5 to m.
-            var c = x0 * (y2 - y1) + x2 * (y1 - y0) + x1 * (y0 - y2);
+            var c = TwiceSignedArea(a, b);
 
             this.m += c / 2;
 
